The HUD builds a help screen (a full-screen picture, a pulsing "Click to continue..." prompt and a weapon demo) and has code to close it and fade the prompt. Nothing ever puts it on screen, though. The bShowHelp setting does nothing, so players have no way to see the instructions.

Wanted:
- The help screen opens by itself the first time the HUD appears, when bShowHelp is set.
- A Help entry in the pause menu opens it at any time.
- The game's timers stand still while it is up.
- It closes cleanly with a fresh click or with Escape, while paused or not.

The HUD already holds everything a help overlay needs. Start creates helpScreenTex over the whole screen, helpScreenLabel with the "Click to continue..." text, and helpWeaponDemo from the first weapon's texture. Update has a branch that removes those three elements and pulses the label's alpha. But no code path ever adds them to GUIManager or sets bDisplayHelp to true. Awake sets it false and Update's close branch sets it false. bShowHelp is public and bFirstStart starts true, yet nothing reads either of them. As it stands the help screen is dead weight, and the setting a scene author would expect to turn it on does nothing.

There is a second, structural problem that would bite as soon as the screen could open. Update wraps the timers and the help handling in `if (!bPaused) if (!bDisplayHelp) { … } else { … }`. The else pairs with the inner if, so while the game is paused neither branch runs. The obvious place to offer help is the pause menu, where the game is paused by definition. A help screen opened there could never be dismissed, and its prompt would never pulse. The existing comment says as much: "While paused, neither branch runs." So I reorder the test. bDisplayHelp is checked first and runs the help handling whatever the pause state. Only when help is down does `!bPaused` gate the wave wait, level end, game over and level clock chain. The countEffects loop stays inside the timer branch, so fading labels freeze under the help screen just as they did before. Not paused and no help behaves exactly as today. Paused and no help still skips the timers.

The close condition needs tightening. Today any frame with MyInput.g_KeyDown[0] down closes the screen. If help opens from a button, the press that clicked it is still down. Under the old test that press would probably close the screen in the same or the next frame. LateUpdate already uses a stricter test: down now, not down in the previous frame, and not already taken by a GUI button (GUIManager.g_bClickedButton). I reuse that test, so only a new, separate click dismisses the overlay. The same press must not go on to trigger LateUpdate either. LateUpdate gates on `!bDisplayHelp`, and by the time it runs, Update (which probably runs first each frame) has already cleared that flag. The closing click would then look like a fresh countdown tap and reset currentCountdownInterval and currentCountdown. A small flag records that the help screen was closed by a press this frame. LateUpdate skips its check while the flag is set and clears it at the end, so it never lasts past the frame.

I pull the open and close steps into two methods, ShowHelp and HideHelp, because several callers need them: the automatic first-start path, the pause menu button, Escape, resuming, and the per-frame handler. ShowHelp does the following:
- It returns early if help is already up.
- It closes the store if it is open.
- It takes the pause menu down when paused, so the menu's layer-10 labels and buttons do not sit on top of the help picture.
- It resets the pulse state and adds the three elements, with the prompt on layer 10 in the score font.

HideHelp removes the three elements, clears bDisplayHelp, and puts the pause menu back if the game is still paused. The pause menu is now shown and hidden from four places: PAUSE_GAME both ways, the help methods, and HideHUD. So I also give it two helpers that add and remove the label, background, Main Menu, Store and the new Help button. This keeps the list in one place, so the new button cannot be missed in one of them.

Resetting the pulse on each opening matters. Awake sets helpAlpha 1 and helpMult 1, but one full pulse leaves helpMult at -1, and pauseAlphaOut keeps whatever was left of it. Take a second opening with dt 0.016 and the values helpAlpha 1, helpMult 1, pauseAlphaOut 0. The first frame takes pauseAlphaOut to -0.016 and helpAlpha to 1.016. That is clamped to 1, helpMult flips to -1 and pauseAlphaOut becomes 1, so the prompt holds for a second and then fades. This matches the comment in the old branch, which now says the 1 comes from ShowHelp rather than Awake.

The store gets the same consolidation. The back button's delegate and Escape both hide InGameStore, remove storeBackButton, re-add playButton and clear bStoreOpen. ShowHelp needs exactly that too, because the Help button sits in the pause menu next to Store. A static CloseStore does it, since the store buttons and flag are static and the delegates are too. Both old sites call it, so their behaviour is unchanged.

The new Help button goes in the pause menu at Screen.height * 0.5, one slot below Main Menu at 0.4, which itself sits below Store at 0.3. It has the same width and height as those, and its callback simply calls ShowHelp. It is an instance field like mainMenuButton rather than static like storeButton, because it does not take part in the store swap.

For the first-start behaviour, ShowHUD opens help at its end if bShowHelp and bFirstStart are both true, and then clears bFirstStart unconditionally. bShowHelp defaults to false, so scenes that do not set it behave as they do today. Once the HUD has appeared once, later ShowHUD calls from SCOREBOARD_END do not reopen the overlay. With bShowHelp true, the first ShowHUD now leaves the help screen up. fTimeBetweenWaves stays at the value GameRules.CalculateWaveWaitTime gave in Start, and fTotalTimeSpendCurrentLevel stays at 0 until the player clicks. Under the current lines the same setup shows nothing and the wave timer starts counting down at once.

Escape gains a first step: if help is up, close it and do nothing else. After that come the existing store, pause and menu steps, in the same order. A player who opens help from the pause menu and presses Escape returns to the pause menu, because HideHelp re-adds it while paused. Only a second Escape resumes the game.

PAUSE_GAME needs two adjustments:
- When pausing with help already up, which can happen on first start since the pause button stays on screen, the menu is not added. HideHelp adds it when the overlay closes, so it never draws over the help picture.
- When resuming, HideHelp runs first. bPaused is already false by then, so it does not put the menu back, and the usual removals follow. Without this, pressing the play button while help was open from the menu would leave the overlay stuck up with the timers still frozen. The existing removal of storeBackButton on resume stays.

HideHUD must take the overlay down with the rest of the HUD. Otherwise a MOVE_TO_NEXT_LEVEL or game-over transition could leave a full-screen picture over the scoreboard, with bDisplayHelp still true and freezing the next level's timers. It removes the three help elements directly and clears bDisplayHelp rather than calling HideHelp, because HideHelp would re-add the pause menu while paused, which is the opposite of what hiding the HUD wants. The pause menu removal there goes through the new helper, which also removes the Help button.

A few edge cases:
- ShowHelp ignores a second call while open, so two rapid clicks do not add the elements twice. HideHelp likewise ignores a call when nothing is open, which keeps the resume path safe when help was never shown.
- helpWeaponDemo depends on Player.s_weapons[0], as it already did in Start, so nothing new is required there.
The Scenes helper MakeHUD sets texture fields on HUD by reflection. Any new fields are private and non-texture, so that lookup is unaffected.
- GetTotalTimeInLevel and the static fTotalTimeSpendCurrentLevel that the scoreboard and zombie code read keep their meaning. The level clock simply does not advance while help is up.

Tests should pin down the following:
- bShowHelp false leaves the first ShowHUD exactly as today.
- With bShowHelp true, the first ShowHUD sets bDisplayHelp and later calls do not.
- While help is up, fTimeBetweenWaves and the level clock do not change across Update calls, paused or not.
- A held press does not close the overlay but a fresh one does, and that press does not change currentCountdown in LateUpdate.
- Escape with help open from the pause menu leaves bPaused true and the menu re-added.
- Resuming with help open clears bDisplayHelp.
- HideHUD clears bDisplayHelp without re-adding pause menu items.

@@ -42,6 +42,10 @@
 	public Font statisticsFontLarge;
 	private int currentCountdown;
 	public Texture2D hudMinimapBackground;
+	/// <summary>
+	/// When set, the help screen opens over the HUD the first time ShowHUD runs. The game's timers
+	/// stand still until it is closed. The pause menu's Help button opens it at any time.
+	/// </summary>
 	public bool bShowHelp;
 	/// <summary>
 	/// Seconds left before the next wave. Update counts it down only while it is above zero, and
@@ -105,11 +109,20 @@
 	private float helpAlpha;
 	private float helpMult;
 	private MyTexture helpWeaponDemo;
+	private MyButton helpButton;
+	/// <summary>
+	/// Set when a press closes the help screen, so LateUpdate does not take the same press as a
+	/// countdown tap. LateUpdate clears it again in the same frame.
+	/// </summary>
+	private bool bHelpClosedThisFrame;
 	private Font countdownFont;
 	private Font statisticsFont;
 	private float statisticsFontSize;
 	[NonSerialized]
 	public static float fTotalTimeSpendCurrentLevel;
+	/// <summary>
+	/// True until the first ShowHUD, which opens the help screen by itself only then.
+	/// </summary>
 	private bool bFirstStart;
 	private Rect minimapSize;
 	private MyLabel spawntimeLeftLabel;
@@ -277,11 +290,12 @@
 			bStoreOpen = true;
 		}), new System.Object[]{this});
 		storeBackButton = new MyButton(new Rect(Screen.width-GUIManager.g_ButtonSize.x*0.75f, 0, GUIManager.g_ButtonSize.x*0.75f, GUIManager.g_ButtonSize.y*0.7f), "Back", false, false, storeBackTexture, new ButtonCallback(delegate(MyButton e){ 
-			InGameStore.Hide();
-			GUIManager.Remove(storeBackButton);
-			GUIManager.Add(playButton);
-			bStoreOpen = false;
+			CloseStore();
 		}), new System.Object[]{this});		
+		
+		// The help button joins the pause menu below the store button. The help screen it opens
+		// covers the menu until it is closed.
+		helpButton = new MyButton(new Rect(Screen.width*0.4f, Screen.height*0.5f, Screen.width*0.2f, Screen.height*0.1f), "Help", false, false, new ButtonCallback(delegate(MyButton e){ ShowHelp(); }), new System.Object[]{this});
 		
 		levelEndLabel = new MyLabel(new Rect(Screen.width/2 - Screen.width * 0.2f, Screen.height/2 - 50, Screen.width * 0.4f, 100), "Complete!",  null, new Color (0.20784314f, 0.8784314f, 0, 1));
 		gameoverLabel = new MyLabel(new Rect(Screen.width/2 - Screen.width * 0.2f, Screen.height/2 - 50, Screen.width * 0.4f, 100), "Game Over!",  null, new Color (0.20784314f, 0.8784314f, 0, 1));
@@ -410,19 +424,18 @@
 					GUIManager.Remove(pauseButton);
 					GUIManager.Add(playButton);
 					
-					GUIManager.Add(pauseMenuLabel, 10);
-					GUIManager.Add(pauseMenuBG, 0, TextAnchor.MiddleCenter, fadeBG);
-					GUIManager.Add(mainMenuButton, 10);
-					GUIManager.Add(storeButton, 10);
+					// With the help screen up, the menu waits until it closes; HideHelp adds it
+					// then.
+					if (!bDisplayHelp) ShowPauseMenu();
 				}
 				else
 				{
+					// Resuming also closes an open help screen. bPaused is already false, so
+					// HideHelp does not put the menu back.
+					HideHelp();
 					GUIManager.Add(pauseButton);
 					GUIManager.Remove(playButton);
-					GUIManager.Remove(pauseMenuLabel);
-					GUIManager.Remove(pauseMenuBG);
-					GUIManager.Remove(mainMenuButton);
-					GUIManager.Remove(storeButton);
+					HidePauseMenu();
 					GUIManager.Remove(storeBackButton);
 				}
 				break;
@@ -508,11 +521,17 @@
 		GUIManager.Add(playerHealthRed);
 		GUIManager.Add(playerHealthGreen);
 		GUIManager.Add(playerHealthNumber, 10);
-	}
-	
-	/// <summary>
-	/// Removes every element ShowHUD adds, plus any pause-menu and store buttons. It also stops the
-	/// level clock and the countdown and clears the fading count labels.
+		
+		// Only the first time the HUD comes up does the help screen open by itself, and only when
+		// bShowHelp is set.
+		if (bShowHelp && bFirstStart)
+			ShowHelp();
+		bFirstStart = false;
+	}
+	
+	/// <summary>
+	/// Removes every element ShowHUD adds, plus any pause-menu and store buttons and the help
+	/// screen. It also stops the level clock and the countdown and clears the fading count labels.
 	/// </summary>
 	public virtual void HideHUD()
 	{		
@@ -529,10 +548,14 @@
 		GUIManager.Remove(deerLeftLabel);
 		GUIManager.Remove(skipSpawnCounterButton);
 		
-		GUIManager.Remove(pauseMenuLabel);
-		GUIManager.Remove(pauseMenuBG);
-		GUIManager.Remove(mainMenuButton);
-		GUIManager.Remove(storeButton);
+		HidePauseMenu();
+		
+		// The help screen goes with the rest of the HUD. bDisplayHelp is cleared here rather than
+		// through HideHelp, so the pause menu is not put back while everything is hidden.
+		GUIManager.Remove(helpScreenTex);
+		GUIManager.Remove(helpScreenLabel);
+		GUIManager.Remove(helpWeaponDemo);
+		bDisplayHelp = false;
 		
 		GUIManager.Remove(storeBackButton);
 		
@@ -578,11 +601,12 @@
 	}
 	
 	/// <summary>
-	/// Reacts only while the help screen is hidden and the countdown is active. With the defaults
-	/// it sets the interval to 11 and the countdown to 4.
+	/// Reacts only while the help screen is hidden and the countdown is active, and ignores the
+	/// press that closed the help screen this frame. With the defaults it sets the interval to 11
+	/// and the countdown to 4.
 	/// </summary>
 	public virtual void LateUpdate () {
-		if (!bDisplayHelp)
+		if (!bDisplayHelp && !bHelpClosedThisFrame)
 		{
 			if (bDisplayCountdown)
 			{
@@ -595,6 +619,7 @@
 				}
 			}
 		}
+		bHelpClosedThisFrame = false;
 	}
 	
 	/// <summary>
@@ -609,17 +634,125 @@
 		fTimeBetweenWaves = -1;
 	}
 	
+	/// <summary>
+	/// Puts the help screen over everything. An open store is closed and the pause menu is taken
+	/// down while it shows. Update freezes the game's timers until HideHelp runs.
+	/// </summary>
+	public virtual void ShowHelp ()
+	{
+		if (bDisplayHelp) return;
+		
+		if (bStoreOpen) CloseStore();
+		if (bPaused) HidePauseMenu();
+		
+		bDisplayHelp = true;
+		
+		// Each opening starts the prompt at full alpha with the first step rising, so it holds
+		// for a second before fading.
+		helpAlpha = 1;
+		helpMult = 1;
+		pauseAlphaOut = 0;
+		helpScreenLabel.color.a = helpAlpha;
+		
+		GUIManager.Add(helpScreenTex);
+		GUIManager.Add(helpWeaponDemo);
+		GUIManager.Add(helpScreenLabel, 10, TextAnchor.MiddleCenter, scoreFont);
+	}
+	
+	/// <summary>
+	/// Takes the help screen down and, while still paused, brings the pause menu back.
+	/// </summary>
+	public virtual void HideHelp ()
+	{
+		if (!bDisplayHelp) return;
+		
+		bDisplayHelp = false;
+		GUIManager.Remove(helpScreenTex);
+		GUIManager.Remove(helpScreenLabel);
+		GUIManager.Remove(helpWeaponDemo);
+		
+		if (bPaused) ShowPauseMenu();
+	}
+	
+	/// <summary>
+	/// Runs every frame while the help screen is up, paused or not. A fresh press of input 0 that no
+	/// GUI button took closes it. Until then the prompt pulses.
+	/// </summary>
+	private void UpdateHelpScreen ()
+	{
+		// A fresh press is required, so the click that opened the help screen, or a press still
+		// held from it, does not close it again straight away.
+		if (MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0] && !GUIManager.g_bClickedButton)
+		{
+			HideHelp();
+			bHelpClosedThisFrame = true;
+			return;
+		}
+		
+		// The prompt pulses between 0 and 1 alpha. With helpMult reset to 1 by ShowHelp, the first
+		// step overshoots 1, so the direction flips and the prompt holds for a second. It then
+		// fades out over one second and rises back over one second.
+		pauseAlphaOut-=Time.deltaTime;
+		if (pauseAlphaOut<=0)
+		{
+			helpAlpha += Time.deltaTime * helpMult;
+			if (helpAlpha < 0)
+			{
+				helpAlpha = 0;
+				helpMult*= -1;
+			}
+			else if (helpAlpha > 1)
+			{
+				helpAlpha = 1;
+				helpMult*= -1;
+				pauseAlphaOut = 1;
+			}
+		}
+		helpScreenLabel.color.a = helpAlpha;
+	}
+	
+	private void ShowPauseMenu ()
+	{
+		GUIManager.Add(pauseMenuLabel, 10);
+		GUIManager.Add(pauseMenuBG, 0, TextAnchor.MiddleCenter, fadeBG);
+		GUIManager.Add(mainMenuButton, 10);
+		GUIManager.Add(storeButton, 10);
+		GUIManager.Add(helpButton, 10);
+	}
+	
+	private void HidePauseMenu ()
+	{
+		GUIManager.Remove(pauseMenuLabel);
+		GUIManager.Remove(pauseMenuBG);
+		GUIManager.Remove(mainMenuButton);
+		GUIManager.Remove(storeButton);
+		GUIManager.Remove(helpButton);
+	}
+	
+	/// <summary>
+	/// Shared by the store's back button, Escape and ShowHelp: hides the store and swaps the back
+	/// button for the play button.
+	/// </summary>
+	private static void CloseStore ()
+	{
+		InGameStore.Hide();
+		GUIManager.Remove(storeBackButton);
+		GUIManager.Add(playButton);
+		bStoreOpen = false;
+	}
+	
 	public virtual void Update() {	
-		// Escape handling goes in this order: close the store, then resume from pause, and only
-		// otherwise leave to the menu.
+		// Escape handling goes in this order: close the help screen, then the store, then resume
+		// from pause, and only otherwise leave to the menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (bStoreOpen)
-			{
-				InGameStore.Hide();
-				GUIManager.Remove(storeBackButton);
-				GUIManager.Add(playButton);
-				bStoreOpen = false;
+			if (bDisplayHelp)
+			{
+				HideHelp();
+			}
+			else if (bStoreOpen)
+			{
+				CloseStore();
 			}
 			else if (bPaused)
 			{
@@ -652,10 +785,13 @@
 		// on a 240-wide bar gives 180.
 		playerHealthGreen.loc.width = (StatisticsManager.fPlayerHealth / StatisticsManager.GetPlayerMaxHealth()) * playerHealthNumber.loc.width;
 
-		// The else below pairs with the inner if, so the help branch runs only when not paused.
-		// While paused, neither branch runs.
-		if (!bPaused)
-		if (!bDisplayHelp)
+		// The help screen comes first and is handled even while paused, since the pause menu can
+		// open it. Otherwise the timers run only when not paused.
+		if (bDisplayHelp)
+		{
+			UpdateHelpScreen();
+		}
+		else if (!bPaused)
 		{
 			// Wave wait, level end, game over and the level clock form one else-chain, so at most
 			// one of them advances in a frame.
@@ -716,38 +852,6 @@
 				}
 			}
 		}
-		else
-		{
-			// Any frame with input 0 down closes the help screen; a fresh press is not required.
-			if (MyInput.g_KeyDown[0])
-			{
-				bDisplayHelp = false;
-				GUIManager.Remove(helpScreenTex);
-				GUIManager.Remove(helpScreenLabel);
-				GUIManager.Remove(helpWeaponDemo);
-			}
-			
-			// The prompt pulses between 0 and 1 alpha. With helpMult 1 from Awake, the first step
-			// overshoots 1, so the direction flips and the prompt holds for a second. It then
-			// fades out over one second and rises back over one second.
-			pauseAlphaOut-=Time.deltaTime;
-			if (pauseAlphaOut<=0)
-			{
-				helpAlpha += Time.deltaTime * helpMult;
-				if (helpAlpha < 0)
-				{
-					helpAlpha = 0;
-					helpMult*= -1;
-				}
-				else if (helpAlpha > 1)
-				{
-					helpAlpha = 1;
-					helpMult*= -1;
-					pauseAlphaOut = 1;
-				}
-			}
-			helpScreenLabel.color.a = helpAlpha;
-		}
 	}
 	
 	/// <summary>
